The component's field slots are written as bare numbers everywhere they are used. The key CodStatoEstero is the literal 2 in its property mapping, its accessors, its initial value, the key setter and the copy-with-new-key method. IdPaese and Descrizione repeat 0 and 1 the same way, and the string casts are repeated with them. Since the key is not in the first slot, a mistyped digit would compile and silently touch another column. Each slot number should be stated once and referred to by meaning, with behaviour and the public surface unchanged.

The class stores its three mapped values in numbered slots of the base component, and every member that touches a value has to say which slot it means. Today each one says so with a bare integer. IdPaese is 0, Descrizione is 1 and CodStatoEstero is 2, and nothing in the code ties those digits to the names beyond the fact that they stand next to each other.

Counting the uses shows how far this has spread. The literal 2 stands in six places in the code: the CmpProperty attribute, the getter, the setter, the initial-value accessor, the SetFieldValue call in SetPrimaryKeys and the dictionary entry in GetNewCmpCopy. The literals 0 and 1 each appear three times as slots, in the attribute and both accessors. That makes twelve separate statements of three facts.

The layout makes this worse than ordinary repetition. A reader expects a primary key to come first, and here it comes last. The existing comments already work around that: one says that SetPrimaryKeys writes slot 2 and not slot 0, and another explains that using 0 in the copy map would target IdPaese. When two comments have to warn about the same digit, I think the digit itself should carry the meaning.

The type system gives no help with a slip. All three properties are strings, so reading slot 1 where slot 2 is meant returns a string and the cast succeeds. A wrong digit in GetNewCmpCopy is just as quiet at compile time, because the map accepts any integer. The mistake would only show as a wrong column value at run time, possibly well away from its cause.

So I give each slot a named constant, IdPaeseSlot, DescrizioneSlot and CodStatoEsteroSlot, in one small region at the top of the class, and use the names wherever the slots are meant. Compile-time constants are needed rather than static read-only fields, because the CmpProperty attribute only accepts constant expressions. This way the mapping attribute and the accessors below it share one source and cannot drift apart.

An enum is the other obvious shape, and the code suggests it by using one for child collections. I decide against it here. Attribute arguments, GetFieldValue, SetFieldValue and a Dictionary keyed on int would all need a cast back to an integer, which puts noise into precisely the lines I want to make plainer. Three integer constants do the job without any conversion.

The accessors repeat something else as well. Each getter casts the result of GetFieldValue to System.String, and each setter casts its value to object before calling SetFieldValue. With three string properties that pair is written three times. I move it into two private helpers, GetTextField and SetTextField, which take a slot, so that each property states only which slot it reads and writes.

I keep the object cast inside SetTextField even though it looks redundant. SetPrimaryKeys calls SetFieldValue with a plain string and no cast, and both forms most likely reach the same base method, but that is an inference about the base class. Keeping each call in its present form means overload selection cannot shift. For the same reason SetPrimaryKeys goes on calling SetFieldValue directly, with only its slot argument named.

Taking a concrete key, SetPrimaryKeys("110") calls SetFieldValue(2, "110") today. With the constant in place it calls SetFieldValue(CodStatoEsteroSlot, "110"), and since the constant is 2 the call is identical. SetPrimaryKeys(null) makes no call in either form, because the null check stays where it is. BaseHomeCmp_TblCodiciPaesiEsteri passes in the CodStatoEstero entry of a key collection cast to string, and that call compiles and behaves as before.

Assigning "FR" to IdPaese today runs SetFieldValue(0, (object)"FR"). Afterwards the setter runs SetTextField(IdPaeseSlot, value), which makes the same call with 0 and the same cast. Reading it back goes through GetFieldValue(0) and a cast to System.String both ways, so a null value still comes back as null and a value of another type would still fail on the cast.

GetNewCmpCopy("110") builds a map with the single entry 2 to "110", and it keeps doing so. There is a small asymmetry with SetPrimaryKeys: a null argument here is placed in the map rather than skipped. I leave that alone, since it is existing behaviour that the base method may rely on, and deciding otherwise is a different question from naming the slots.

Not every small integer near these properties is a slot, so a blind replacement would be wrong. CmpPropertyRifLen(2) on IdPaese is a length, and CmpPropertyPrimaryKey(0) on CodStatoEstero sits on the property whose slot is 2, so its 0 is probably a position within the key. Both stay as literals. Pointing either at a slot constant would create a link that does not exist and would mislead the next reader.

The constants and helpers are private. Cmp_TblCodiciPaesiEsteri derives from this class, and it gains no new members to depend on and loses none it has. The public and protected properties keep their names, types and virtual modifiers. The comments that quote slot numbers need to move too, including the opening one, otherwise the numbers would still live in several places and the prose could go stale without anyone noticing.

A test should pin the mapping rather than the constants, since they are private and restating them proves little. Through a concrete component, it can set the three properties to distinct values and check that each reads back its own, then call SetPrimaryKeys with a new code and confirm that only CodStatoEstero changes, and with null that nothing does. A copy made with a new key should carry that key in CodStatoEstero and leave IdPaese as it is in the source. Checking that the CmpProperty attributes still carry 0, 1 and 2 by reflection would complete it.

@@ -1,9 +1,11 @@
 /*
  * Abstract business component for a row of table COM_CodiciPaesiEsteri, keyed only on
- * CodStatoEstero. That key sits in slot 2, after the non-key slots IdPaese (0) and Descrizione
- * (1). The class attributes name dtAgg as the last-change field and RECVER as the record-version
- * field, and matching read-only properties expose LastChange and RecVer. Key setting, copying and
- * serialisation wrap base calls using slot 2 and cast results to the PaesiEsteri types.
+ * CodStatoEstero. That key does not sit in the first slot: it follows the non-key slots IdPaese
+ * and Descrizione. The slot numbers are stated once, in the Slot Management region, and the rest
+ * of the class refers to them by name. The class attributes name dtAgg as the last-change field
+ * and RECVER as the record-version field, and matching read-only properties expose LastChange and
+ * RecVer. Key setting, copying and serialisation wrap base calls using the key slot and cast
+ * results to the PaesiEsteri types.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,41 @@
 	[CmpComponentRmvAllowed]
 	public abstract class BaseCmp_TblCodiciPaesiEsteri : BaseCmp<ICmp_TblCodiciPaesiEsteri>, ICmp_TblCodiciPaesiEsteri
 	{
+		#region Slot Management
+
+		/// <summary>
+		/// Slot of IdPaese. It is the first slot, but it is not the key.
+		/// </summary>
+		private const int IdPaeseSlot = 0;
+
+		/// <summary>
+		/// Slot of Descrizione.
+		/// </summary>
+		private const int DescrizioneSlot = 1;
+
+		/// <summary>
+		/// Slot of CodStatoEstero, the only primary-key field.
+		/// </summary>
+		private const int CodStatoEsteroSlot = 2;
+
+		/// <summary>
+		/// Reads the current value of a slot that holds a string.
+		/// </summary>
+		private System.String GetTextField(int slot)
+		{
+			return (System.String)GetFieldValue(slot);
+		}
+
+		/// <summary>
+		/// Writes the current value of a slot that holds a string.
+		/// </summary>
+		private void SetTextField(int slot, System.String value)
+		{
+			SetFieldValue(slot, (object)value);
+		}
+
+		#endregion
+
 		#region Construction Management
 
 		public BaseCmp_TblCodiciPaesiEsteri(CmpState state, LogicalDataSource ldsrc) 
@@ -41,36 +78,36 @@
 		#region Property Management
 
 		/// <summary>
-		/// Unlike slot 2, slots 0 and 1 carry CmpPropertyChgAllowed and have no Required or
-		/// primary-key mark.
-		/// </summary>
-		[CmpProperty(0), CmpPropertyInfo(""), CmpPropertyFormat(CmpDataFormat.Char), CmpPropertyEditMask(""), CmpPropertyDescription("Codice Paese Estero"), CmpPropertyRifLen(2), CmpPropertyMapOnField("IdPaese"), CmpPropertyChgAllowed]
+		/// Unlike the key slot, the slots of IdPaese and Descrizione carry CmpPropertyChgAllowed
+		/// and have no Required or primary-key mark.
+		/// </summary>
+		[CmpProperty(IdPaeseSlot), CmpPropertyInfo(""), CmpPropertyFormat(CmpDataFormat.Char), CmpPropertyEditMask(""), CmpPropertyDescription("Codice Paese Estero"), CmpPropertyRifLen(2), CmpPropertyMapOnField("IdPaese"), CmpPropertyChgAllowed]
 		public virtual System.String IdPaese
 		{
-			get { return (System.String)GetFieldValue(0); }
-			set { SetFieldValue(0, (object)value); }
-		}
-
-		[CmpProperty(1), CmpPropertyInfo(""), CmpPropertyFormat(CmpDataFormat.Char), CmpPropertyEditMask(""), CmpPropertyDescription("Nome Paese"), CmpPropertyRifLen(60), CmpPropertyMapOnField("Descrizione"), CmpPropertyChgAllowed]
+			get { return GetTextField(IdPaeseSlot); }
+			set { SetTextField(IdPaeseSlot, value); }
+		}
+
+		[CmpProperty(DescrizioneSlot), CmpPropertyInfo(""), CmpPropertyFormat(CmpDataFormat.Char), CmpPropertyEditMask(""), CmpPropertyDescription("Nome Paese"), CmpPropertyRifLen(60), CmpPropertyMapOnField("Descrizione"), CmpPropertyChgAllowed]
 		public virtual System.String Descrizione
 		{
-			get { return (System.String)GetFieldValue(1); }
-			set { SetFieldValue(1, (object)value); }
-		}
-
-		[CmpProperty(2), CmpPropertyInfo(""), CmpPropertyFormat(CmpDataFormat.Char), CmpPropertyEditMask(""), CmpPropertyDescription("Codice stato estero"), CmpPropertyRifLen(3), CmpPropertyMapOnField("CodStatoEstero"), CmpPropertyRequired, CmpPropertyPrimaryKey(0)]
+			get { return GetTextField(DescrizioneSlot); }
+			set { SetTextField(DescrizioneSlot, value); }
+		}
+
+		[CmpProperty(CodStatoEsteroSlot), CmpPropertyInfo(""), CmpPropertyFormat(CmpDataFormat.Char), CmpPropertyEditMask(""), CmpPropertyDescription("Codice stato estero"), CmpPropertyRifLen(3), CmpPropertyMapOnField("CodStatoEstero"), CmpPropertyRequired, CmpPropertyPrimaryKey(0)]
 		public virtual System.String CodStatoEstero
 		{
-			get { return (System.String)GetFieldValue(2); }
-			set { SetFieldValue(2, (object)value); }
+			get { return GetTextField(CodStatoEsteroSlot); }
+			set { SetTextField(CodStatoEsteroSlot, value); }
 		}
 		/// <summary>
 		/// Only the key slot has an initial-value accessor, which reads the base's initial value
-		/// for slot 2 rather than the current one.
+		/// for that slot rather than the current one.
 		/// </summary>
 		protected System.String CodStatoEsteroInitialValue
 		{
-			get { return (System.String)GetInitialValue(2); }
+			get { return (System.String)GetInitialValue(CodStatoEsteroSlot); }
 		}
 
 
@@ -98,11 +135,12 @@
 		}
 
 		/// <summary>
-		/// Writes slot 2, not slot 0. A null argument leaves the current key in place.
+		/// Writes the key slot, which is not the first one. A null argument leaves the current
+		/// key in place.
 		/// </summary>
 		public virtual void SetPrimaryKeys(string CodStatoEstero)
 		{
-			if (CodStatoEstero != null) SetFieldValue(2, CodStatoEstero);
+			if (CodStatoEstero != null) SetFieldValue(CodStatoEsteroSlot, CodStatoEstero);
 		}
 
 		protected override void OnPropertyChanged(int idx)
@@ -130,13 +168,13 @@
 		}
 
 		/// <summary>
-		/// The map key is 2 because that is the slot of CodStatoEstero; using 0 would target
-		/// IdPaese instead.
+		/// The map is keyed by slot number, not by position within the primary key, so the new
+		/// value goes under the slot of CodStatoEstero.
 		/// </summary>
 		public ICmp_TblCodiciPaesiEsteri GetNewCmpCopy(string CodStatoEstero)
 		{
 			Dictionary<int, object> dctNewKeyValues = new Dictionary<int, object>();
-			dctNewKeyValues.Add(2, CodStatoEstero);
+			dctNewKeyValues.Add(CodStatoEsteroSlot, CodStatoEstero);
 			return (ICmp_TblCodiciPaesiEsteri)GetNewCmpCopy(dctNewKeyValues);
 		}
 
